When the Remark of a locally stored file changes while the file is on screen, bound views are never told, so they keep showing the old name. Views should pick up a changed remark and the resulting display name by themselves, without being reloaded.

Remark is a plain auto-property today, so assigning it stores the value and nothing else happens. The class already derives from MvxNotifyPropertyChanged, and the header comment says outright that only ImageData notifies. Remark matters more than the other silent properties because it feeds DisplayName, the name a user actually sees. A view bound to either one keeps whatever it read first until something else forces it to read again.

I give Remark a backing field and send its setter through SetProperty, the base-class helper that serves ImageData. That alone only announces Remark, and DisplayName has no setter that could announce itself, so the Remark setter has to raise the second notification. The alternative is to have every caller that changes a remark also refresh the view, but that spreads knowledge of how DisplayName is built over the program. FileName probably influences DisplayName too, when there is no remark, but it also determines the path, and I see it as the file's identity rather than something edited on screen. I leave it silent and have the header comment say exactly which properties notify.

Take a file whose Remark is null and set it to "Roof photo". Under the present lines the value is stored and no event is raised. Under the new lines PropertyChanged is raised for Remark and then for DisplayName. Assigning "Roof photo" again raises nothing, because SetProperty returns false for an equal value. Going from null to a blank string announces DisplayName even though its text probably stays the same; that costs one redundant read, and comparing old and new names to avoid it is not worth the extra code.

Remark keeps its name, type and public accessors, so the object initializer in V1DummyFileHelper still compiles, and the upload name that BestandenService builds from DisplayName is unaffected. A test should subscribe to PropertyChanged and pin down both names after a real change, and silence after assigning the same remark twice. It should allow for the base class possibly raising events through the main-thread dispatcher.

@@ -1,8 +1,8 @@
 /*
  * V1File is a locally stored file shown in a folder list through IFolderItem. Its paths, names and
  * icons come from FileName, and its status members return fixed values because the file has not
- * been uploaded. Only ImageData raises property-change notifications; changes to the other
- * properties do not notify bound views.
+ * been uploaded. ImageData and Remark raise property-change notifications, and a changed Remark
+ * also raises one for DisplayName; changes to the other properties do not notify bound views.
  */
 using SOLTALIX.App.Core.Models.Enums;
 using SOLTALIX.App.Core.Models.View;
@@ -16,13 +16,26 @@
     public class V1File : MvxNotifyPropertyChanged, IFolderItem
     {
         private string _imageData;
+        private string _remark;
+
         public string FileName { get; set; }
 
         public DateTime CreatedOn { get; set; }
 
         public DateTime? UploadedOn { get; set; }
 
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get => _remark;
+            set
+            {
+                if (SetProperty(ref _remark, value))
+                {
+                    // DisplayName shows the Remark when there is one, so it has to be re-read too.
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved against the device's documents folder each time it is read.
